The two ways of adding an object to the house repeat the same lookup and duplicate check, and differ only in where the object goes. The floor and room hit tests also repeat the same "at least three points and contains the point" rule. Each rule should live in one place, with no change in behaviour.

addObject and addObjectBack each fetch the list for o.ClassName through getObjList and skip the object if the list already holds it. Then one calls list.Add(o) and the other calls list.Insert(0, o). Anyone changing the duplicate rule has to change it in both methods. The comment explaining that the list is picked by ClassName at add time sits on addObject only, yet it applies to both. I will route both methods through one private helper that takes a flag saying whether to put the object first. The comment moves into the helper, where it covers both paths. The public addObject and the internal addObjectBack keep their signatures, so the scene's calls to m_curhouse.addObject(o) and m_curhouse.addObjectBack(o) still compile and behave the same. Adding o twice still leaves one entry. addObjectBack on an empty "door" list still creates the list and puts o at index 0.

The second duplication is in the hit tests. New_TestPointInGround checks g.Points.Count > 2 && CalTool.TestPointInGraph(g.Points, ph). YYF_CalIsRoomIn checks the same thing on r.getgroundpts(), and it calls getgroundpts() twice for each room with more than two points, once for the count and once for the test. A small static helper that takes an outline and a point puts the three-point rule in one spot. It also means the room loop fetches the ground points only once. getgroundpts() probably returns a List<PointH> just as Points does, since both go straight into TestPointInGraph today. That still has to be checked when compiling. I prefer a helper over folding the room test into the floor method, because their outputs differ: one copies the outline into pts, the other hands back the Room.

Nothing observable changes. For a floor with two points the helper returns false before TestPointInGraph runs, same as now. For a point inside the first of two overlapping rooms, room is still set to that first room and true is returned. On a miss, pts and room keep whatever the caller passed. A test should pin down three things: addObjectBack puts a new object at index 0, a second add of the same object leaves the count unchanged, and a two-point floor never reports a hit.

@@ -49,22 +49,31 @@
 
         public void addObject(DrawObject o)
         {
+            insertObject(o, false);
+        }
+
+        internal void addObjectBack(DrawObject o)
+        {
+            insertObject(o, true);
+        }
+
+        private void insertObject(DrawObject o, bool atFront)
+        {
             // The list is chosen by ClassName at the time of adding. If ClassName changes later
             // the object stays in its old list, though delObject still finds it because it
             // searches every list.
             List<DrawObject> list = getObjList(o.ClassName);
-            if (!list.Contains(o))
+            if (list.Contains(o))
+            {
+                return;
+            }
+            if (atFront)
+            {
+                list.Insert(0, o);
+            }
+            else
             {
                 list.Add(o);
-            }
-        }
-
-        internal void addObjectBack(DrawObject o)
-        {
-            List<DrawObject> list = getObjList(o.ClassName);
-            if (!list.Contains(o))
-            {
-                list.Insert(0, o);
             }
         }
 
@@ -172,9 +181,8 @@
             PointH ph = CalTool.PointFToPointH(p);
             foreach (Ground g in getObjList("floor"))
             {
-                // Floors with fewer than three points are skipped, and the first floor in list
-                // order that contains the point wins.
-                if (g.Points.Count > 2 && CalTool.TestPointInGraph(g.Points, ph))
+                // The first floor in list order that contains the point wins.
+                if (OutlineContains(g.Points, ph))
                 {
                     // pts is only assigned on a hit, so on false it keeps whatever the caller
                     // passed.
@@ -191,7 +199,7 @@
             {
                 // Works like the floor test but uses each room's ground points. room is left
                 // unchanged when false is returned.
-                if (r.getgroundpts().Count > 2 && CalTool.TestPointInGraph(r.getgroundpts(), p))
+                if (OutlineContains(r.getgroundpts(), p))
                 {
                     room = r;
                     return true;
@@ -199,5 +207,11 @@
             }
             return false;
         }
+
+        // Outlines with fewer than three points enclose nothing and are skipped.
+        private static bool OutlineContains(List<PointH> outline, PointH p)
+        {
+            return outline.Count > 2 && CalTool.TestPointInGraph(outline, p);
+        }
     }
 }
